Every button that hands over to another part of the sparring partner closes the current window straight after asking for sans.exe, start.exe or bieden.exe, even when that program is not on disk. The player is then left with nothing on screen, while the text files may already have been changed for a hand-over that never took place. When the wanted program is missing, the window should stay open, the player should get a Dutch message saying which file or folder cannot be found, and the saved game state should stay untouched. This includes the stop button. With everything in place, the buttons should behave as they do now.

The buttons in these two handlers are how one program passes the player on to the next. The branch for terugnaarslag1 shows the pattern at its barest: it calls LDProcess.Start on c:\sparringpartner\sans.exe and on the next line calls Program.End. Nothing between those two lines asks whether there is a sans.exe to start. Whatever LDProcess.Start does with a missing file, and it probably does not stop the handler, the code goes on to close the only window the player has.

The branches that write first are worse off. The stoppen branches look at eigenontwerp.txt, and when line 1 says "ja" they take the old game number from line 2 and set line 1 to "nee". The opnieuwbieden branch lowers the number in spelnummer.txt before bieden.exe starts, and compspeelde fills opnieuw.txt for the same program. If the program turns out to be absent, that state has been prepared for a reader that never runs, and the player finds it changed the next time round.

So the question of whether the target exists has to come first in each branch, ahead of any read or write. That rules out the tidier-looking choice of one helper that both checks and launches in place of the LDProcess.Start and Program.End pair. Such a helper would sit after the writes, and since the window now stays open, a player could click the same button repeatedly and spoil the state a little more each time. I prefer a helper that only answers whether the program is missing and tells the player, with every handing-over branch asking it on entry.

The helper, programmaontbreekt, takes the same path string the branch is about to launch and tests it with System.IO.File.Exists. I write that name out in full because plain File in these handlers is the Small Basic one with ReadLine and WriteLine. If the file is there it returns false and shows nothing. If not, it builds a Dutch sentence and shows it through GraphicsWindow.ShowMessage, then returns true. It makes one distinction: when the containing folder is gone as well, the message names the folder, because a moved or renamed installation needs a different remedy from one lost executable.

Take opnieuwbieden with 5 stored in spelnummer.txt and no bieden.exe. Under the present lines the 5 is written back as 4, the launch is attempted, and the program ends. Under the new lines the check comes before the read, the message says that c:\Sparringpartner\bieden.exe is not found, and the file still holds 5. Once the executable is restored, a second click reads 5, writes 4 and starts bieden.exe as it does now. Had the check come after the write, two failed clicks would already have taken the number to 3.

For terugnaarslag1 with sans.exe in its folder, the helper returns false and the branch reaches the same two calls with the same arguments. With the folder present but sans.exe gone, the message names c:\sparringpartner\sans.exe and the handler returns. With no c:\sparringpartner at all, it names the folder instead.

I leave a failed branch with return rather than letting the handler run on. Today a matching branch that hands over finishes in Program.End, so no later comparison is meant to act after it, and return keeps that true for the missing case. The comparisons themselves stay separate ifs. The summary above knopgeklikt explains exactly that, so it gains a sentence about the early return. The computer and ubood buttons, which call biedingcomputer and biedingubood, need no check here.

One consequence deserves a deliberate decision: the stop button no longer ends the program when start.exe is missing. I accept that, because stoppen is also a hand-over and writes state beforehand, and the player can probably still close the window in the usual way. The check also cannot promise that a file which exists will start successfully; a damaged executable still ends in a closed window. It covers the absent file, which is the case that can be known beforehand. Both handler names and signatures stay as they are, which matters because geklikteknop and knopgeklikt are names that recur across the numbered parts of the program.

A test should pin down two things for each handing-over button. With the target absent, the text files are identical before and after the click, Program.End is not reached, and the message names the right file or folder. With the target present, no message appears and the writes and launch happen as they do today. The stoppen case with "ja" on line 1 is the most useful one, since both handlers have it and it touches more than one file's worth of state.

@@ -2,13 +2,39 @@
 using LitDev;
 
 internal sealed partial class _SmallBasicProgram {
+	/// <summary>
+	/// Tells whether the program that a button hands over to is missing, and if so shows the
+	/// player what cannot be found. Ask this before a branch writes anything, so that a failed
+	/// hand-over leaves the text files as they were.
+	/// </summary>
+	internal static bool programmaontbreekt(string pad) {
+		if (System.IO.File.Exists(pad)) {
+			return false;
+		}
+		string map = System.IO.Path.GetDirectoryName(pad);
+		string melding = "Het programma " + pad + " is niet gevonden.";
+		if (!System.IO.Directory.Exists(map)) {
+			// Without the folder, naming one file in it would send the player the wrong way.
+			melding = "De map " + map + " is niet gevonden.";
+		}
+		melding += " Herstel dit en klik daarna opnieuw op de knop.";
+		GraphicsWindow.ShowMessage(melding, "Programma ontbreekt");
+		return true;
+	}
+
 	internal static void geklikteknop() {
 		f = Controls.LastClickedButton;
 		if (terugnaarslag1 == f) {
+			if (programmaontbreekt("c:\\sparringpartner\\sans.exe")) {
+				return;
+			}
 			LDProcess.Start("c:\\sparringpartner\\sans.exe", "");
 			Program.End();
 		}
 		if (stoppen == f) {
+			if (programmaontbreekt("c:\\sparringpartner\\start.exe")) {
+				return;
+			}
 			if (File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 1d) == "ja") {
 				oudespelnummer = File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 2d);
 				File.WriteLine("C:\\sparringpartner\\eigenontwerp.txt", 1d, "nee");
@@ -22,15 +48,22 @@
 
 	/// <summary>
 	/// The buttons are tested with separate ifs rather than else-if, so each comparison is
-	/// independent.
+	/// independent. A branch whose program is missing returns before it writes or starts
+	/// anything, and the window stays open.
 	/// </summary>
 	internal static void knopgeklikt() {
 		g = Controls.LastClickedButton;
 		if (opnieuw == g) {
+			if (programmaontbreekt("c:\\sparringpartner\\sans.exe")) {
+				return;
+			}
 			LDProcess.Start("c:\\sparringpartner\\sans.exe", "");
 			Program.End();
 		}
 		if (verder == g) {
+			if (programmaontbreekt("c:\\sparringpartner\\bieden.exe")) {
+				return;
+			}
 			if (File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 1d) == "ja") {
 				oudespelnummer = File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 2d);
 				File.WriteLine("C:\\sparringpartner\\eigenontwerp.txt", 1d, "nee");
@@ -41,6 +74,9 @@
 			Program.End();
 		}
 		if (stoppen == g) {
+			if (programmaontbreekt("c:\\sparringpartner\\start.exe")) {
+				return;
+			}
 			if (File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 1d) == "ja") {
 				oudespelnummer = File.ReadLine("C:\\sparringpartner\\eigenontwerp.txt", 2d);
 				File.WriteLine("C:\\sparringpartner\\eigenontwerp.txt", 1d, "nee");
@@ -51,6 +87,10 @@
 			Program.End();
 		}
 		if (opnieuwbieden == g) {
+			// Checked before the game number is lowered, or every failed click would lower it again.
+			if (programmaontbreekt("c:\\Sparringpartner\\bieden.exe")) {
+				return;
+			}
 			aantal = File.ReadLine("c:\\Sparringpartner\\speler\\spelnummer.txt", 1d);
 			// The line is read as text and subtracting 1 turns it into a number: a stored 5 is
 			// written back as 4 before bieden.exe starts.
@@ -66,6 +106,9 @@
 			biedingubood();
 		}
 		if (compspeelde == g) {
+			if (programmaontbreekt("c:\\Sparringpartner\\bieden.exe")) {
+				return;
+			}
 			// opnieuw.txt receives five lines, "ja", the previous game number, "computer", 7 and
 			// 1, which must be in place before bieden.exe launches.
 			File.WriteLine("c:\\Sparringpartner\\opnieuw.txt", 1d, "ja");
